When a wall hood selection holds two product data entries, only the accessories from the first entry with custom data reach the inserted parts. The other entry's accessories are silently lost. Every selected entry's accessories should end up as user variables on each main part. If several accessories target the same variable, the earliest should apply instead of the insertion failing, so that drawings reflect the whole selection.

After the handles are collected, the post-operation picks one custom data string with FirstOrDefault, deserializes it, and uses that single object for every main part. The comment above the lookup admits the consequence: with two entries, the second one's data is ignored when the first has some. The test is only whether the string is non-empty, so a first entry whose JSON has no accessories still hides a second entry that does have them. Nothing signals the loss; the part simply ends up without those user variables.

The fix is to treat the accessories as belonging to the selection as a whole. I go through all entries in list order, skip those with empty custom data, deserialize the rest, skip results that are null or have no Accessories, and flatten what remains into one list. The alternative is to keep the objects separate and call SetUserVariables once per entry. I don't know whether a second call adds to the variables already on the part or replaces them, and that would have to be checked first. A single call per part with one combined dictionary avoids the question and keeps the call as it is today.

Combining makes a shared Variable more likely, and the present ToDictionary throws an ArgumentException on a repeated key. I therefore group by Variable and take the first accessory of each group. Entry order decides, so the entry that is used today keeps precedence and the later one only fills in variables the earlier one lacks. This also covers a repeat inside one entry, which currently throws while the parts are being processed, after the first part has already been given its manufacturer xrecord.

Take a first entry with A mapped to P1 and a second with A mapped to P2 and B mapped to P3. Today each part gets only A = P1; with the combined list it gets A = P1 and B = P3. If one entry lists A twice, as P1 and then P2, today's code throws, while the new code sets A = P1. A selection with a single entry and distinct variables gives the same dictionary as before. If no entry has accessories, the list is empty, SetUserVariables is not called, and the manufacturer xrecord is still written. One side effect is that malformed JSON in a second entry, which goes unread today when the first has custom data, now raises the deserializer's exception, just as malformed data in the first entry already does. I prefer that to dropping accessories quietly.

The summary at the top of the file should say that accessories come from all entries and which one wins. The settings code refers to this command through its type, CommandName and FeatureInfo, and none of those are touched. Tests should pin down the two-entry merge, a first entry without accessories followed by one with them, first-wins for a shared variable both across entries and within one, and the unchanged single-entry result.

@@ -4,8 +4,9 @@
  * attaches the ventilation systems to it as operation data. After the base post-operation
  * succeeds, StartPostOperation takes the handles collected during insertion and finds their main
  * parts. It stamps each main part with the manufacturer name as an xrecord under the app name.
- * When the selected product data carries JSON custom data with accessories, it also sets those
- * accessories on each part as user variables.
+ * When any of the selected product data entries carry JSON custom data with accessories, it also
+ * sets the combined accessories of all entries on each part as user variables. The first accessory
+ * wins when several use the same variable.
  */
 using Autodesk.AutoCAD.Runtime;
 using BelviLix.Plugins.CAD.Utils;
@@ -106,24 +107,26 @@
                 {
                     if (CollectedHandles?.Count > 0)
                     {
-                        CustomData customDataObj = null;
-                        // Only the first entry with non-empty custom data is used, so with two
-                        // entries the second one's data is ignored when the first has some.
-                        var customData = productSelection.ProductDataSet.ProductDataList.FirstOrDefault(pd => !string.IsNullOrEmpty(pd.CustomData))?.CustomData;
-                        if (!string.IsNullOrEmpty(customData))
-                        {
-                            customDataObj = JsonConvert.DeserializeObject<CustomData>(customData);
-                        }
+                        // The accessories of all entries are combined in entry order. Entries
+                        // without custom data or without accessories contribute nothing.
+                        var accessories = productSelection.ProductDataSet.ProductDataList
+                            .Where(pd => !string.IsNullOrEmpty(pd.CustomData))
+                            .Select(pd => JsonConvert.DeserializeObject<CustomData>(pd.CustomData))
+                            .Where(customData => customData?.Accessories != null)
+                            .SelectMany(customData => customData.Accessories)
+                            .ToList();
 
                         var descendantsHandles = MagiComUtils.GetMagiComUtilsInstance().FindMainParts(CollectedHandles, true);
                         foreach (var handle in descendantsHandles)
                         {
                             XDataUtils.SetXrecord(handle, AppName, MCCApp.AllSettings.XRecordKeyManufacturerName, ((CommonSettings)MCCApp.AllSettings).ManufacturerName);
-                            if (customDataObj != null && customDataObj.Accessories != null && customDataObj.Accessories.Count > 0)
+                            if (accessories.Count > 0)
                             {
-                                // Maps each accessory's Variable to its Product. Two accessories
-                                // with the same Variable make ToDictionary throw.
-                                var userVariableDictionary = customDataObj.Accessories.ToDictionary(accessory => accessory.Variable, accessory => accessory.Product);
+                                // Maps each accessory's Variable to its Product. When several
+                                // accessories share a Variable, the first one is kept.
+                                var userVariableDictionary = accessories
+                                    .GroupBy(accessory => accessory.Variable)
+                                    .ToDictionary(sameVariable => sameVariable.Key, sameVariable => sameVariable.First().Product);
                                 MCUtils.SetUserVariables(handle, userVariableDictionary);
                             }
                         }
